The design-time flight plan service ignores requests to create or delete a flight plan, so a screen running on placeholder data never shows its list growing or shrinking. Creating a plan should add a distinctly titled placeholder and make it current. Deleting should take the current plan out of the list and leave none current. Nothing should be saved, and undo and duplicate stay inert.

DeleteCurrentFlightPlan and NewFlightPlan both have empty bodies today, and the header comment says so outright: undo, duplicate, delete and new do nothing. The service still holds a real collection of ten placeholder plans and a current plan, so it already has everything needed to answer these two calls in memory. As it stands, a screen using it can show a full list but never the states around it, such as a longer list, a shorter one, or an empty one with nothing selected.

I limit this to new and delete because their meaning is clear without knowing more about FlightPlan than its Title and FileName. Duplicating properly means copying whatever else a plan carries, and undo needs an earlier state to return to, so both stay as they are and the header keeps saying so. The profile argument of NewFlightPlan goes unused, which fits a service that reads neither files nor the profile.

The title of a new plan needs some care. Using the collection count alone works at first: with ten plans titled 0 to 9 the next is "Flight plan: 10". But if plan 3 is deleted first, the count is 9 and "Flight plan: 9" already exists. So I start at the count and step upwards while a title is taken, which gives "Flight plan: 10" in that case too. From an empty collection the result is "Flight plan: 0". A running counter would be the alternative, but it would have to be reset whenever the collection is swapped, whereas looking at the titles present needs no extra state. The search uses Any, hence the System.Linq import.

For delete, I remove the current plan and set the current one to null. Picking a neighbour instead is tempting, but a bound list probably clears its own selection when the selected item disappears, and a neighbour chosen here could then disagree with what the screen shows. Two edge cases need no special branch. With no current plan, Remove is handed null, finds nothing and the collection stays as it was. After a load has swapped the collection, the current plan may belong to the old one; Remove then probably finds no match, and only the stale selection is cleared. Whether FlightPlan defines its own equality still has to be checked, since that decides what Remove matches.

Take a fresh service as an example. Calling NewFlightPlan today leaves ten plans and a null current plan; afterwards there are eleven, and the current one is titled "Flight plan: 10". Deleting straight after that returns the list to ten with nothing current, where today the call has no effect. Tests should pin down both of these, the unique title after a plan in the middle is deleted, and a delete with nothing current leaving the list untouched.

@@ -2,10 +2,12 @@
  * Design-time flight plan service that supplies ten placeholder plans without reading files or the
  * profile. The constructor fills the collection at once, so FlightPlans can be used before any
  * load, and LoadFlightPlansAsync builds a fresh collection on a pool thread and swaps it in.
- * CurrentFlightPlan stays null unless a caller sets it, and the undo, duplicate, delete and new
- * operations do nothing.
+ * CurrentFlightPlan stays null until a caller sets it or NewFlightPlan selects the plan it adds.
+ * DeleteCurrentFlightPlan removes the current plan and leaves none current. Both work in memory
+ * only, and the undo and duplicate operations do nothing.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -77,12 +79,29 @@
 
         public void DeleteCurrentFlightPlan()
         {
-
+            // Remove ignores null and plans that are not in the collection, for example one that
+            // was selected before a load replaced the collection.
+            flightPlans.Remove(currentFlightPlan);
+            currentFlightPlan = null;
         }
 
         public void NewFlightPlan(Common.Profile profile)
         {
+            // The ten starting plans are titled 0 to 9, so the count is normally the next free
+            // number. After a delete it can already be taken, so step on to an unused title.
+            int number = flightPlans.Count;
+            string title = "Flight plan: " + number;
+            while (flightPlans.Any(plan => plan.Title == title))
+            {
+                number += 1;
+                title = "Flight plan: " + number;
+            }
 
+            FlightPlan flightPlan = new FlightPlan();
+            flightPlan.Title = title;
+            flightPlan.FileName = title;
+            flightPlans.Add(flightPlan);
+            currentFlightPlan = flightPlan;
         }
         #endregion
     }
